Players can silence sound or music today only by setting its volume to 0, and that overwrites the level they had chosen, so they must find it again by hand. Let sound and music each be muted separately, off by default and remembered between runs. While muted, the volume should read as 0, so playback that follows it goes quiet; unmuting brings the earlier level back. Setting a volume above 0 while muted should apply it and end the mute, and writing 0 while muted must not lose the remembered level. Unmuted behaviour stays as it is.

Each volume today is a single number with two jobs: it is the level the player likes, and it is also the only way to say "be quiet". The SoundVolume setter puts whatever it gets into _soundVolume and writes the same value under SoundKey, and MusicVolume does the same with _musicVolume and MusicKey. Silencing therefore means writing 0 over the chosen level, both in memory and in the section.

A concrete case shows the loss. Say the sound level is 0.6 and the player wants quiet for a while. The only available call is SoundVolume = 0, after which _soundVolume is 0 and the section holds 0 under "sound". When the player wants sound again, nothing in the class remembers 0.6. A restart does not help, because the constructor reads the stored 0 back: the fallback of 1 is for a key that was never written, and this one was.

What is missing is a second piece of state for each of the two: whether it is muted, kept apart from the level. I add a bool for sound and a bool for music, each with its own key, a cached field, and a public property that writes both, in the shape the neighbouring properties already have. They are separate because the levels are separate, and wanting music off while effects stay on is an ordinary wish in a game or social app.

The main choice is what the existing volume properties return while muted. One option is to leave them alone and add a second pair that gives the effective level. That reads cleanly, but whatever plays sounds today probably takes SoundVolume, so muting would do nothing until every such place moved to the new pair. I prefer to let SoundVolume and MusicVolume read as 0 while muted, so code that already follows them falls silent without being touched.

That choice has a trap. A settings screen may well read the volume when it opens and write it back when it closes. With a mute on, it would read 0 and write 0, and a plain setter would then destroy the very level the mute is meant to protect. So while muted, a write of 0 or less is ignored. Nothing audible is lost by this, since the volume reads as 0 already.

A write above 0 while muted means the opposite: someone has moved a slider up and expects to hear something. If the mute stayed on, the control would seem dead. I store the new level and then end the mute through the mute property, so the stored flag follows as well. The order matters a little: with the level written first, there is no moment at which the volume reads as the old level on its way to the new one.

Running the example under the new lines: the level is 0.6 and SoundMuted becomes true. SoundVolume now reads 0 while _soundVolume and the stored "sound" value both stay 0.6. Writing 0 changes nothing. Setting SoundMuted to false makes SoundVolume read 0.6 again. If instead 0.3 is written while muted, the level becomes 0.3 in memory and in the section, the mute goes off, and the next read gives 0.3.

When nothing is muted, the setters do what they do now. Writing 0 still stores 0, and I do not turn it into a mute, because that would give an existing call a new meaning and leave an old level in the section where callers now get a 0. It follows that muting and unmuting at a level of 0 comes back to 0. That is right: 0 was the chosen level, and inventing a louder one on unmute would be a surprise.

For saved data, the existing keys keep their names and types. The two new keys, "soundMuted" and "musicMuted", are absent for every current user, so they need a fallback, and it must be false. The header comment says at present that every flag falls back to true, which stops being correct, so it has to be reworded. Its claim that each cached setter updates both the cache and the section also needs the exception for a zero written during a mute.

The flags are loaded in the constructor beside the volumes and _vibration, using the same GetSetting call with a bool default. Reading them from the section on every get would also work, but the volume getters now depend on them, and those getters are served from memory today. Playback code may read them often, so I keep that property and cache the flags too.

One limit should be said plainly. The new properties live on AppSettings itself. Other code probably works through the interface this class implements, and a mute button that holds only the interface will not reach them until they are declared there as well. I leave that as a follow-up. In the meantime nothing can be muted by accident, and every current caller gets the values it gets now.

It also still has to be checked how playback picks up a level. If some player reads the volume once when a track starts, a mute will reach it only at its next read. The same would be true of a plain volume change today, so this adds no new kind of delay, but whoever wires up the button should look at it.

Tests should use a fake section and cover both sound and music. They should pin that with empty settings neither is muted and the volumes read 1; that muting at 0.6 reads 0 while the section keeps 0.6, and unmuting reads 0.6; that writing 0 while muted leaves 0.6 in place; and that writing 0.3 while muted stores 0.3 and clears the stored flag. A second instance built over the same section should come up still muted and give 0.6 once unmuted. One more case should mute sound alone and see that the music level does not move.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's app preferences in the "Settings" section of the settings manager. Sound
- * volume, music volume and vibration are read once in the constructor and cached, and each of
- * their setters updates both the cache and the section. Notifications and sharing are not cached
+ * volume, music volume, their mute flags and vibration are read once in the constructor and
+ * cached, and each of their setters updates both the cache and the section. The one exception is
+ * a volume of 0 or less written while it is muted, which is ignored so that the remembered level
+ * survives; a volume above 0 ends the mute. Notifications and sharing are not cached
  * and are read from the section on every get. Switching notifications on or off also registers or
  * unregisters with the notifications service. Keys that were never written fall back to defaults:
- * full volume 1 for both volumes and true for every flag.
+ * full volume 1 for both volumes, false for the mute flags and true for every other flag.
  */
 using BelviRen.Notifications;
 using BelviRen.Social.Settings;
@@ -21,6 +23,8 @@
         public const string MusicKey = "music";
         public const string SharingKey = "sharing";
         public const string VibrationKey = "vibration";
+        public const string SoundMutedKey = "soundMuted";
+        public const string MusicMutedKey = "musicMuted";
 
         private readonly ISettingsSection _settingsSection;
 
@@ -32,6 +36,13 @@
         private float _musicVolume;
         private bool _vibration;
 
+        /// <summary>
+        /// Cached like the volumes, but kept apart from them: muting leaves _soundVolume and
+        /// _musicVolume at the level to return to.
+        /// </summary>
+        private bool _soundMuted;
+        private bool _musicMuted;
+
         public AppSettings(ISettingsManager settingsManager, INotificationsService notificationsService)
         {
             _notificationsService = notificationsService;
@@ -41,6 +52,9 @@
             _soundVolume = GetSetting(SoundKey, 1f);
             _musicVolume = GetSetting(MusicKey, 1f);
             _vibration = GetSetting(VibrationKey, true);
+            // Settings saved before muting existed have no such keys and must stay audible.
+            _soundMuted = GetSetting(SoundMutedKey, false);
+            _musicMuted = GetSetting(MusicMutedKey, false);
         }
 
         public void Init()
@@ -50,21 +64,39 @@
 
         public float SoundVolume
         {
-            get { return _soundVolume; }
+            get { return _soundMuted ? 0f : _soundVolume; }
             set
             {
+                // A muted volume reads as 0, so writing that 0 back must not wipe the level.
+                if (_soundMuted && value <= 0f)
+                {
+                    return;
+                }
                 _soundVolume = value;
                 _settingsSection.Set(SoundKey, value);
+                if (_soundMuted)
+                {
+                    SoundMuted = false;
+                }
             }
         }
 
         public float MusicVolume
         {
-            get { return _musicVolume; }
+            get { return _musicMuted ? 0f : _musicVolume; }
             set
             {
+                // Same rule as for the sound volume: a 0 written while muted keeps the level.
+                if (_musicMuted && value <= 0f)
+                {
+                    return;
+                }
                 _musicVolume = value;
                 _settingsSection.Set(MusicKey, value);
+                if (_musicMuted)
+                {
+                    MusicMuted = false;
+                }
             }
         }
 
@@ -101,6 +133,33 @@
             set { _settingsSection.Set(SharingKey, value); }
         }
 
+        /// <summary>
+        /// Silences sounds without losing their level: SoundVolume reads as 0 while this is true
+        /// and as the remembered level once it is false again.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return _soundMuted; }
+            set
+            {
+                _soundMuted = value;
+                _settingsSection.Set(SoundMutedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Does for MusicVolume what SoundMuted does for SoundVolume; the two are independent.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return _musicMuted; }
+            set
+            {
+                _musicMuted = value;
+                _settingsSection.Set(MusicMutedKey, value);
+            }
+        }
+
         public bool Vibration
         {
             get { return _vibration; }
